A street address that arrives as a separate street name and dwelling number goes out with its first component empty, although that component is required in every listed HL7 version. Callers who hold only the split values have to build the combined street line by hand, each in their own way. Let them ask the address to complete an empty street or mailing address from the other two components, choosing whether the number goes before or after the name, and learn whether it was filled. A stored value must never be overwritten, and output must stay unchanged for anyone who does not ask.

SAD holds three strings, and its own comments call all three ST, non-repeating and required in every listed version. Nothing relates the first component to the other two, although StreetorMailingAddress is in many cases just StreetName and DwellingNumber written on one line. GetER7 adds the strings in order, joins them with the component separator and cleans up trailing separators. A caller who has only the split values therefore produces a composite whose first, required component is empty.

Take StreetName "Main Street", DwellingNumber "12" and StreetorMailingAddress null, with '^' as the separator. The join gives "^Main Street^12", and a receiver that reads only the first component finds no street at all. If the caller first asks for the fill with the number before the name, StreetorMailingAddress becomes "12 Main Street" and the same join gives "12 Main Street^Main Street^12". With the number after the name, the first component is "Main Street 12".

The order has to be a choice, because nothing in the three components says which convention applies. Some countries write the number first, others write it last, and the HL7 version attributes give no hint. I use a small enum, DwellingNumberPlacement, rather than a bool, so that the call reads clearly where it is made. I also make the argument mandatory: any default would be wrong for a good share of addresses, and silently so.

The tempting alternative is to let GetER7 compose the value whenever the first component is empty. I reject it because it would change the messages that existing callers send today, and GetER7 has no address convention to go by. An extra settable property that GetER7 consults would keep the default output, but it would put a member without an HL7 position among the mapped ones, and any code that walks the properties might trip over it. An explicit method, FillStreetorMailingAddress, avoids both problems and leaves GetER7 alone.

Storing the result in StreetorMailingAddress, instead of only returning text, matters for nesting. XAD has a StreetAddress property of type SAD, and it probably writes that component by calling GetER7 on it. Because the composed text sits in the ordinary mapped property, the outer type needs no knowledge of the new method. The price is that the value is a snapshot: if StreetName changes later, the first component is not recomputed, because by then it counts as a stored value.

The method fills only when StreetorMailingAddress is null or empty and StreetName has content. A stored "PO Box 7" stays exactly as it is and the call returns false. A dwelling number without a street name is also left alone, since "12" on its own would look like a complete street line while saying almost nothing. The opposite case is acceptable: a name without a number gives the name alone, with no stray space on either side. The bool result lets a caller tell whether the component was completed, or whether the address still needs attention or already had its own value.

I test with IsNullOrEmpty and do no trimming. The class places each string as stored, so tidying whitespace here would introduce a second policy for the same data. Likewise, a component holding HL7's explicit null marker of two quote characters counts as ordinary text: in the first component it is preserved, which is right, while a caller who has it in StreetName should not ask for the fill. The composition adds a single space and nothing else, so it brings in no separator that the source strings did not already contain.

Tests should pin both placements with "Main Street" and "12", including the joined output, and a missing number that yields just "Main Street". They should also check that a stored first component survives with a false result, that a missing street name leaves the first component untouched, and that a second call returns false without altering the text. One more case should confirm that GetER7 without the fill still gives "^Main Street^12", because that is the promise to callers who never ask.

@@ -2,6 +2,8 @@
  * Defines the HL7 SAD composite, three string components mapped by attributes to positions 1 to 3
  * for HL7 v2.4 through v2.8.1. GetER7 adds the three strings in that order, joins them with the
  * options' component separator and hands the result to CleanUpTrailingComponentSeps.
+ * FillStreetorMailingAddress completes an empty first component from the other two, on request
+ * only; GetER7 never does so by itself.
  */
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
@@ -11,12 +13,25 @@
 
 namespace FenveLix
 {
+	/// <summary>
+	/// Where the dwelling number goes when a street line is composed from its parts.
+	/// </summary>
+	public enum DwellingNumberPlacement
+	{
+		/// <summary>Street name first, as in "Main Street 12".</summary>
+		AfterStreetName,
+
+		/// <summary>Dwelling number first, as in "12 Main Street".</summary>
+		BeforeStreetName
+	}
+
 	[DataContract]
 	public class SAD : AbstractDataType
 	{
 		/// <summary>
 		/// All three components are ST, non-repeating and required in every listed version, so none
-		/// needs version-specific handling.
+		/// needs version-specific handling. When only StreetName and DwellingNumber are known,
+		/// FillStreetorMailingAddress can supply this one.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v24,           1, HL7Repeat.False, HL7Required.True, "ST")]
@@ -51,6 +66,36 @@
 		[PropertyClassification("3 Dwelling Number", 3)]
 		public string DwellingNumber { get; set; }
 
+		/// <summary>
+		/// Completes an empty StreetorMailingAddress from StreetName and DwellingNumber. A stored
+		/// value is never overwritten, and without a StreetName nothing is filled, because a number
+		/// alone is no street line.
+		/// </summary>
+		/// <param name="placement">Side of the street name on which the number is written.</param>
+		/// <returns>True if StreetorMailingAddress was filled by this call.</returns>
+		public bool FillStreetorMailingAddress(DwellingNumberPlacement placement)
+		{
+			if (!string.IsNullOrEmpty(StreetorMailingAddress) || string.IsNullOrEmpty(StreetName))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(DwellingNumber))
+			{
+				StreetorMailingAddress = StreetName;
+			}
+			else if (placement == DwellingNumberPlacement.BeforeStreetName)
+			{
+				StreetorMailingAddress = DwellingNumber + " " + StreetName;
+			}
+			else
+			{
+				StreetorMailingAddress = StreetName + " " + DwellingNumber;
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// None of the components goes through GetER7TextForDataPart; each string is placed as
         /// stored.
